The defence scenario always plays out its full length, even when no enemy is alive any more. If the last fighter goes down during the countdown, the player still sits through the remaining seconds and then a turret strike with nothing to hit. If the strike clears the field quickly, the result still waits for a fixed pause.

The scenario should succeed soon after the last enemy falls, in either phase, leaving a short moment to see it happen. The turrets should also stop firing then. A strike that leaves someone alive must still fail, no later than it does today.

The scenario has two phases that matter here: the countdown in Step1 and the strike in Direction2. Step1 looks only at _remainTime. It lowers the value, clamps it, shows it, and moves on when it reaches zero. How many enemies are still alive plays no part, so a field that is already empty changes nothing until the clock has run out.

Direction2 has the same blind spot at its end. Once the main camera is back it waits 4 seconds and then 3 more, and only then reads lifeEnemyCount. That makes 11 seconds from the start of the sequence, whether the last enemy falls at once or at the final moment. The count is the right signal and the code already trusts it for the verdict; it is just consulted once, at the very end.

For the countdown I check lifeEnemyCount in Step1 just before the zero test. If it is zero, I clear _playStepFunction so the step cannot run again, set _successResult to true, and finish through SetResultScenario and StepFinish. Jumping straight into Direction2 instead would be less work, but it would stage a rocket strike on an empty sky, which is the very thing worth skipping. Putting the check ahead of the zero test also settles the frame where both happen together: the cleared field wins. That gives the same verdict the strike would reach, only sooner. The player's launcher stays off in this scenario, so an enemy falling early probably comes from collisions or from the enemies' own fire, but the code should not assume it never happens.

For the strike I replace the two fixed waits with a loop that yields each frame until the count is zero or 7 seconds have passed. After a clear I hold for up to 2 seconds, so the last explosion is not cut off by the result. The hold is trimmed to whatever is left of the 7 seconds, which keeps the old deadline as the upper limit, give or take a frame. I keep both durations as named constants because the hold is shared by both phases, and the limit is needed in the loop and again when trimming.

Some numbers make it concrete. Suppose the last enemy falls 1 second after the main camera returns. Today the result comes at 11 seconds; with the new wait it comes at about 4 + 1 + 2 = 7. If it falls 6 seconds after the camera returns, the hold shrinks to 1 second and the result still lands at about 11. If an enemy survives, the loop runs its full 7 seconds, the hold is skipped and the verdict is a failure, as now. In the countdown, a clear with 50 seconds left currently means those 50 seconds plus the 11 of the strike; afterwards it means a finishing delay of 2 seconds.

An earlier finish has a side effect on TurretFire. Its loop runs for as long as the enemy list has entries, and a fallen fighter may probably stay in that list for a while before its entry turns null. FinishArrange removes the turret object, so a loop still handing out targets after the result would be working with turrets that are gone. I therefore also require a living enemy for another round. Rounds are 2 seconds apart and the full hold is just as long, so the loop normally notices the clear before the result is set.

The comment at the top of the class promises a verdict exactly 11 seconds after the strike starts. That stops being true, so I reword it to describe the early success and the deadline. The note beside the result check needs the same correction.

A test should pin down four cases: a clear during the countdown succeeds without the strike starting, a clear early in the strike finishes after the hold, a late clear does not push past the deadline, and a surviving enemy still fails. One thing still has to be checked: whether SetResultScenario draws anything from _remainTime, since an early success now reaches it with time left on the clock.

@@ -2,8 +2,10 @@
  * Runs a timed defence in which four fighters spawn around the player, each one hit point weaker
  * and holding fire. A three-second camera shot comes first, then an 80-second countdown runs while
  * the player's launcher stays off. When the timer hits zero, a scripted turret sequence sets every
- * remaining enemy to 1 hp and fires rockets at them. The scenario succeeds only if no enemy is
- * alive 11 seconds after that sequence starts. Coroutines chain the phases: NextPlayStep starts
+ * remaining enemy to 1 hp and fires rockets at them. The scenario succeeds shortly after the last
+ * enemy falls: during the countdown this skips the turret sequence, and during the sequence it
+ * cuts the closing wait short. It fails if an enemy is still alive about 11 seconds after the
+ * sequence starts. Coroutines chain the phases: NextPlayStep starts
  * Direction, Direction installs Step1, Step1 starts Direction2, Direction2 starts TurretFire, and
  * FinishArrange removes the turret object and the time UI.
  */
@@ -20,6 +22,14 @@
 	/// Turret prefab instance made in Direction2 and destroyed in FinishArrange.
 	/// </summary>
 	GameObject _directionObj;
+	/// <summary>
+	/// Longest time in seconds that Direction2 waits for the last enemy once the main camera is back.
+	/// </summary>
+	const float StrikeWaitLimit = 7f;
+	/// <summary>
+	/// Seconds between the last enemy falling and the end of the scenario, so the kill can be seen.
+	/// </summary>
+	const float ClearHoldTime = 2f;
 	
 	public override void ScenarioStart() {
 		_playFighterManager = PlayFighterManager.instance;
@@ -121,6 +131,15 @@
 		// test below succeed.
 		if(_remainTime < 0) _remainTime = 0;
 		PlayGUI.playGUI.SetTimeLabel(_remainTime);
+		// With no enemy left there is nothing to defend against, so the scenario succeeds here and
+		// the turret sequence is skipped, even if the timer hits zero in this same frame.
+		if(_playFighterManager.lifeEnemyCount == 0) {
+			_playStepFunction = null;
+			_successResult = true;
+			SetResultScenario();
+			StepFinish(ClearHoldTime);
+			return;
+		}
 		if(_remainTime == 0) {
 			// Clearing the step makes Update return early, so neither Step1 nor the loss check
 			// runs during the turret sequence.
@@ -170,11 +189,19 @@
 		// The main camera comes back as a fixed view offset along (0, 0.3, -1) from the player,
 		// rotated with LookRotation of the reverse direction so it faces the player.
 		mainCam.SetFiexdCam(_player.thisTrans, targetToCamDir, 30f, Quaternion.LookRotation(-targetToCamDir));
-		yield return new WaitForSeconds(4f);
-		
-		yield return new WaitForSeconds(3f);
-		// The result is read 4 + 4 + 3 = 11 seconds after Direction2 began; any enemy still alive
-		// then fails the scenario.
+		
+		// Wait only until the last enemy falls, and never longer than StrikeWaitLimit.
+		float waited = 0f;
+		while(waited < StrikeWaitLimit && _playFighterManager.lifeEnemyCount != 0) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		// After a clear the view holds for a moment, cut to what is left of the limit.
+		if(waited < StrikeWaitLimit) {
+			yield return new WaitForSeconds(Mathf.Min(ClearHoldTime, StrikeWaitLimit - waited));
+		}
+		// The result is read at most about 4 + 7 = 11 seconds after Direction2 began; any enemy
+		// still alive then fails the scenario.
 		if(_playFighterManager.lifeEnemyCount == 0) {
 			_successResult = true;
 		} else {
@@ -195,7 +222,9 @@
 	/// </summary>
 	IEnumerator TurretFire(Turret[] turrets, List<Fighter> enemys) {
 		int enemyAttackIndex = 0;
-		while(0 < enemys.Count) {
+		// Fallen enemies can stay in the list for a while, so the living count is checked as well.
+		// Rounds are 2 seconds apart, so firing normally stops within ClearHoldTime of the last kill.
+		while(0 < enemys.Count && _playFighterManager.lifeEnemyCount != 0) {
 			enemyAttackIndex = 0;
 			for(int i=0; i<turrets.Length; ++i) {
 				// A null entry is removed instead of targeted, and the index stays put so the
